The three numeric drop-downs on the preferences dialog (font size, frequently used, recently used) turn their text straight into a number. If a drop-down ends up with nothing selected, or with an entry that is not a whole number, the change handler throws and the dialog fails. This can happen when reloaded settings hold a value that is not in the list.

In that situation the dialog should stay usable. The stored setting should keep its current value, and Ok should not light up because of it. Valid selections should behave exactly as they do today.

Each of the three numeric drop-downs has a SelectedIndexChanged handler that reads `((ComboBox)sender).Text` and passes it through `int.Parse`. The frequently-used and recently-used handlers write the result into `model.Settings`. The font-size handler passes it to `model.SetFontSize`. All three then enable `savePreferencesButton`. The frequently-used handler even carries a comment admitting that `int.Parse` throws when the text is not an integer. Nothing catches that exception, so it escapes an event handler on the UI thread. That is the crash the dialog is exposed to.

These handlers do not only run when the user clicks. The constructor assigns `fontSizeCombo.Text` and the `SelectedValue` of the other two combos. `OnLoadSettings` assigns all three by text, and `OnFontChange` assigns the font size by text. The summary on `OnLoadSettings` already says that a value with no matching item in a drop-down list is not selected.

If a combo's selection is cleared, its index becomes -1 and a DropDownList combo's text becomes empty. That probably also raises SelectedIndexChanged. `int.Parse("")` then throws a FormatException. The same happens if a list ever holds an entry that is not a plain integer. So a settings file with, say, a frequently-used count that is missing from the list can take the dialog down merely by being loaded. The user does not have to touch anything.

The fix belongs in the three handlers, because that is where unusable text turns into an exception. I want one small private helper that reads a combo's selection as a number. It reports failure when nothing is selected (`SelectedIndex < 0`) or when `int.TryParse` rejects the text. Each handler then returns early on failure, without touching the model or the Ok button, and otherwise does exactly what it does now with the parsed value.

I prefer `int.TryParse` to wrapping `int.Parse` in a try/catch for FormatException. Bad text is an expected state here, not an exceptional one. The helper would also need to catch OverflowException for a value too large for an int, which TryParse already covers. I keep the same overload, which uses the current culture, so the numbers produced by `ToString()` on the settings read back exactly as they do today.

I considered writing a fallback such as 0 into the setting when parsing fails, and rejected it. That would quietly replace a real stored preference with a made-up one, and it would enable Ok, so the user could save the made-up value. Leaving the model alone is the only choice that loses nothing.

For the same reason Ok stays as it is on an unusable selection. Nothing in the model changed, so there is nothing new to save. This also fits `OnLoadSettings`, which disables Ok last on the assumption that only real changes enable it.

The explicit `SelectedIndex < 0` test is partly redundant in DropDownList style, because the text is empty then and TryParse would fail anyway. It states the intent directly, though: with no selected item there is no selected value to copy. The constructor assigns text before it switches the combos to DropDownList. That test keeps the helper from trusting free text typed into a plain drop-down, if such a path ever raises the event.

The handlers are probably wired up in the designer code under their current names, so the names and signatures stay as they are. Only their bodies change. The redundancy checkbox handler reads a boolean and cannot fail this way, so it stays untouched.

Three comments become false or incomplete and need mending. The first is the constructor comment saying the raised handlers write the value back and enable Ok: that now holds only when the selection reads as a number. The second is the `int.Parse` warning inside the frequently-used handler, which no longer describes anything. The third is the `OnLoadSettings` summary, which should say that an unmatched value now leaves the model's value in place instead of failing.

Two examples with concrete values. First, the recently-used combo changes to an item whose text is "10". Today `int.Parse("10")` gives 10, `RecentlyUsed` becomes 10 and Ok is enabled. After the fix the helper returns true with 10, and the same two things happen. Second, the frequently-used combo's selection is cleared, so its index is -1 and its text is "". Today `int.Parse("")` throws a FormatException out of the handler. After the fix the helper returns false, the handler returns, `FrequentlyUsed` keeps whatever it held, and Ok keeps its current state. The font-size combo behaves the same way: "12" still reaches `SetFontSize(12)`, and an empty selection no longer reaches it at all.

A test should build the form on a model and record `model.Settings.FrequentlyUsed`. It should then set `frequentlyUsedComboBox.SelectedIndex` to -1 and assert three things: no exception is raised, the setting is unchanged, and Ok is still disabled. It should also select a real numeric item and assert that the setting takes that number and Ok becomes enabled, so valid selections are pinned as unchanged. The same pair of checks is worth repeating for the font-size combo, since its path goes through `SetFontSize` rather than a direct assignment.

@@ -41,8 +41,9 @@
             fontChangeDelegate = new CustomizeModel.FontChangeHandler(OnFontChange);
             this.model.LoadSettingsEvent += loadSettingsDelegate;
             this.model.FontChangeEvent += fontChangeDelegate;
-            // Assigning these values can raise the change handlers below when the value differs,
-            // and those handlers write the value back to the model and enable Ok.
+            // Assigning these values can raise the change handlers below when the value differs.
+            // When the new selection reads as a number, those handlers write it back to the model
+            // and enable Ok; an empty or non-numeric selection leaves the model untouched.
             fontSizeCombo.Text = this.model.Settings.FontSize.ToString();
             redundancyCheckBox.Checked = this.model.Settings.Redundancy;
             frequentlyUsedComboBox.SelectedValue = this.model.Settings.FrequentlyUsed;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Copies freshly loaded settings into the controls by text, so a value with no matching
-        /// item in a drop-down list is not selected.
+        /// item in a drop-down list is not selected. If that leaves a drop-down without a usable
+        /// selection, its change handler leaves the model's value as it is instead of failing.
         /// </summary>
         public void OnLoadSettings(object sender, LoadSettingsEventArgs args)
         {
@@ -84,14 +86,24 @@
 
         private void frequentlyUsedComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // int.Parse throws if the selected item's text is not an integer.
-            model.Settings.FrequentlyUsed = int.Parse(((ComboBox)sender).Text);
+            int frequentlyUsed;
+            // No selection or a non-numeric item: keep the stored value and leave Ok as it is.
+            if (!TryReadSelectedNumber((ComboBox)sender, out frequentlyUsed))
+            {
+                return;
+            }
+            model.Settings.FrequentlyUsed = frequentlyUsed;
             savePreferencesButton.Enabled = true;
         }
 
         private void recentlyUsedComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            model.Settings.RecentlyUsed = int.Parse(((ComboBox)sender).Text);
+            int recentlyUsed;
+            if (!TryReadSelectedNumber((ComboBox)sender, out recentlyUsed))
+            {
+                return;
+            }
+            model.Settings.RecentlyUsed = recentlyUsed;
             savePreferencesButton.Enabled = true;
         }
 
@@ -105,7 +117,12 @@
         {
             // Font size goes through SetFontSize rather than being assigned to Settings directly,
             // unlike the other preferences.
-            model.SetFontSize(int.Parse(((ComboBox)sender).Text));
+            int fontSize;
+            if (!TryReadSelectedNumber((ComboBox)sender, out fontSize))
+            {
+                return;
+            }
+            model.SetFontSize(fontSize);
             savePreferencesButton.Enabled = true;
         }
 
@@ -151,5 +168,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the selected entry of a numeric drop-down. Returns false when nothing is selected
+        /// or the entry's text is not an integer, so the caller can leave the setting unchanged.
+        /// </summary>
+        private static bool TryReadSelectedNumber(ComboBox combo, out int value)
+        {
+            value = 0;
+            if (combo.SelectedIndex < 0)
+            {
+                return false;
+            }
+            return int.TryParse(combo.Text, out value);
+        }
+
     }
 }
